When the market lot of a derivative row's security is missing, unreadable or zero, the basket order checks reject every order quantity with "is not Regular Lot(RL), RL is 0". That blames the user's quantity for a fault in the security data, and no other quantity can pass. The message should say that the lot is the problem and name the symbol, both when leaving a cell and when checking all rows. The quantity must still be refused.

Both order quantity checks read the lot with int.TryParse on SecDtls["MKT_LOT"], ignore whether it succeeds, and copy lotSize into MKT_Lot. An empty text, or one such as "50.00" that int.TryParse does not accept, ends up as 0, the same as a lot that really is 0. The quantity is a double, so the remainder by 0 is NaN rather than an exception, and NaN != 0 is true. Every quantity therefore lands in the regular lot message, which reports RL as 0. The user is told to correct a number that no correction can fix.

With 75 in the cell, symbol ABC and an empty MKT_LOT, the present result is "Order qty: 75 is not Regular Lot(RL), RL is 0", and typing 100 gives the same complaint with 100 in it. After the change the text is "No valid Regular Lot(RL) for ABC, so Order qty: 75 cannot be checked." With a lot of 50, 75 still leaves 25 and gets the existing message, while 100 leaves 0 and passes this check as it does now.

I test MKT_Lot == 0 right before the remainder instead of using the return value of int.TryParse. That one test covers both the text that does not parse and a genuine zero, which call for the same answer. It is also why the wording is "no valid" lot rather than a missing one. Letting the row through when the lot is unknown would be the wrong fix, because an order that nobody could check would then count as valid. I compare with exactly 0 and leave negative lots alone, since they give an ordinary remainder and are a separate question.

The outcome of a failure has to stay a refusal in both methods. In the single-cell check the new branch puts objTempDataRow.quantity back, sets modifyValidate to false and returns. In the scan over all rows it writes the saved quantity only when i is the active row, because those saved values probably belong to that row alone, then sets the flag and breaks. The scan's text also carries the row suffix built from i + 1, so the user can find the row. In both places the message has to be built before the cell is overwritten, or it would quote the restored quantity instead of the rejected one. The comment that explains the "RL is 0" outcome becomes false and has to be rewritten.

The full scan runs on the client order sheet from other parts of the form, including after bracket properties are modified, and those calls need no change. Tests should pin an empty MKT_LOT, "0" and "50.00" to the new text with modifyValidate false, in both methods. A lot of 50 with 75 should keep the old text, and 100 should produce no lot message. For the scan, a bad lot on a row that is not active should leave that row's quantity as typed and name the right row number.

@@ -143,10 +143,18 @@
                                 // If MKT_LOT does not parse as an int, lotSize stays 0.
                                 int.TryParse(SecDtls["MKT_LOT"].ToString(), out lotSize);
                                 int MKT_Lot = lotSize;
+                                // A lot of 0 means the security data holds no usable lot. No
+                                // quantity could pass the remainder test below, so the message
+                                // names the lot as the problem instead of the quantity.
+                                if (MKT_Lot == 0)
+                                {
+                                    lblErrorMsg.Text = "No valid Regular Lot(RL) for " + basketSheet.Cells[e.Row, 5].Value.ToString() + ", so Order qty: " + basketSheet.Cells[e.Row, e.Column].Value.ToString() + " cannot be checked.";
+                                    basketSheet.Cells[e.Row, e.Column].Value = objTempDataRow.quantity;
+                                    modifyValidate = false;
+                                    return;
+                                }
                                 // A quantity of 75 with a lot of 50 leaves 75 % 50 = 25, so it
-                                // fails; 100 leaves 0 and passes. With a lot of 0 the double
-                                // remainder is NaN, which never equals 0, so every quantity fails
-                                // with "RL is 0".
+                                // fails; 100 leaves 0 and passes.
                                 if ((clsBALCommon.gobjclsFunction.ConvertToDouble(basketSheet.Cells[e.Row, e.Column].Value.ToString()) % MKT_Lot) != 0)
                                 {
                                     lblErrorMsg.Text = "Order qty: " + basketSheet.Cells[e.Row, e.Column].Value.ToString() + " is not Regular Lot(RL), RL is " + MKT_Lot;
@@ -383,8 +391,17 @@
                                 int lotSize = 0;
                                 int.TryParse(SecDtls["MKT_LOT"].ToString(), out lotSize);
                                 int MKT_Lot = lotSize;
-                                // The same lot rule applies here: with a lot of 25, a quantity of
-                                // 60 leaves 10 and stops the scan at this row.
+                                // As in the single-cell check, a lot of 0 is reported as a fault
+                                // of the security data. It stops the scan at this row.
+                                if (MKT_Lot == 0)
+                                {
+                                    lblErrorMsg.Text = "No valid Regular Lot(RL) for " + basketSheet.Cells[i, 5].Value.ToString() + ", so Order qty: " + basketSheet.Cells[i, 10].Value.ToString() + " cannot be checked." + string.Format(rowNo, i + 1);
+                                    if (i == basketSheet.ActiveRowIndex) basketSheet.Cells[i, 10].Value = objTempDataRow.quantity;
+                                    modifyValidate = false;
+                                    break;
+                                }
+                                // With a usable lot the same rule applies here: with a lot of 25,
+                                // a quantity of 60 leaves 10 and stops the scan at this row.
                                 if ((clsBALCommon.gobjclsFunction.ConvertToDouble(basketSheet.Cells[i, 10].Value.ToString()) % MKT_Lot) != 0)
                                 {
                                     lblErrorMsg.Text = "Order qty: " + basketSheet.Cells[i, 10].Value.ToString() + " is not Regular Lot(RL), RL is " + MKT_Lot + "." + string.Format(rowNo, i + 1);
